When the user changes the route format, a settings refresh brings every format-dependent option up to date except the offline one. `IsOfflineSupported` moves only when the settings are validated, so until then it can contradict the `IsAREnabled` value the refresh has just set. After a refresh alone, offline support should already be the inverse of AR, for this provider and any built on it that reuse its refresh. What each format implies is also spelled out repeatedly across refresh and validation; it should be stated once, so the two cannot drift. All other flags and validation results must stay as they are.

`RefreshUI` is where this provider translates the chosen format and target into flags. It sets the via-point cap, the known-devices list, AR, ignore-highways, the memory card and shaping points, and then asks `ExportSettings` to refresh. `IsOfflineSupported` is the one flag of this family it never touches. That flag is assigned in `ValidateSettings`, as the inverse of `settings.IsAREnabled`, just before the first rule.

This means a refresh leaves the provider half updated. `IsAREnabled` follows the new format immediately, while the offline flag still reflects whatever the last validation saw, or the field's default of false if none has run. Validation probably follows soon after in normal use, which would hide the gap most of the time. Even so, the correct state of an option should not depend on a method whose job is to answer yes or no.

Take a provider last validated with the plain track format, so offline support is true. The user now picks the optimized auto-refine format with the file system as target. Under the present lines, `RefreshUI` sets AR, shaping points and ignore-highways to true and the memory card to false, and leaves offline support at true. AR and offline are then both on, which is exactly the combination the validation line exists to prevent. Under the new lines the same refresh gives the same four values and sets offline support to false.

The opposite case is a fresh provider, with the track format and the device as target. Today the refresh gives AR, shaping points and ignore-highways as false, the memory card and the known-devices list as true, and offline support as false, simply because the field has never been written. With the new lines offline support becomes true, since AR is off. Every other value matches what the present code gives.

The smallest answer would be to copy the offline assignment into `RefreshUI`. That fixes the symptom but adds to the second problem: the facts about formats are already repeated. The optimized auto-refine format is compared against in three separate expressions in `RefreshUI`, and the capped via-point format is tested once there and again in `ValidateSettings`. Anyone adding a format has to find every expression it belongs in, and missing one produces a flag that is quietly wrong.

So I want one function that answers what a format brings with it, and I want both methods to ask it. A small private flags enum suits this, because the options combine: the optimized auto-refine format has shaping points, ignore-highways and AR together, while the capped format has only the cap. `GetFormatOptions` maps each format to its set, `RefreshUI` turns the set into flags, and `ValidateSettings` uses it to decide whether the via-point rule applies.

I considered a static dictionary from format to options instead of a switch. It would need a lookup with a fallback for formats that have no entry, and a missing entry would look the same as a deliberate one. The switch has a natural default, and a comment there can say that the remaining formats bring nothing of their own. It also reads the format straight from the settings object, as the present comparisons do.

The mapping has to carry one easily lost detail. The present AR expression also accepts a second auto-refine format, which the shaping-point and ignore-highways expressions do not mention. It must therefore yield AR alone: AR true, shaping points false, ignore-highways false. This provider does not offer that format itself, but `ApplicationExportProvider` derives from this class, and it probably relies on that case when it hands over to the base refresh. I keep the case explicit, with a comment, so nobody tidies it away.

The offline rule gets its own small helper, called from both methods. I keep the call in `ValidateSettings` rather than moving it entirely into the refresh, because `IsAREnabled` is a setting that other code may change between a refresh and a validation. The helper reads `settings.IsAREnabled` and not the format's option set, so validation continues to follow the setting itself, exactly as today. In the refresh the setting has just been written from the option set, so both sources agree there.

Order matters a little inside `RefreshUI`. The offline flag has to come after `IsAREnabled` is assigned, otherwise it would be computed from the previous format. It also has to come before `ExportSettings?.RefreshUI()`, so that whatever that call re-reads finds a complete set of flags. Placing it last among the assignments satisfies both, and the existing assignments keep their relative order. The only other difference is that the format is now read once at the top instead of in each expression, which gives the same results as long as none of the setters changes the format.

The derived provider overrides both `RefreshUI` and `ValidateSettings`, so it deserves a check. If its refresh calls the base one, it will now see offline support set at that point as well, which is the intended outcome. If it then changes `IsAREnabled` itself, the flag waits for the next validation, as it does now. I am leaving the new mapping private, since nothing suggests that a subclass needs to replace it, and it can be opened up later if one does.

Validation results should not move at all. With the capped format and `RoutingPointsMaximum` at 0, the present condition is true and the method returns false; the new condition is true for the same format and returns false too. With a maximum of 1, both let that rule pass and go on to the AR checks. For any other format the cap is absent from the option set, so the maximum is ignored, as before. The AR count rules stay untouched because they depend on the setting rather than on the format.

Several comments would become false or incomplete if I left them. The class header says the flags are updated by the refresh and the validation in that order, and the summary on `IsOfflineSupported` credits validation alone. The refresh summary names only the memory card as its addition and gives an example without the offline value. I will correct those, point the format list at the mapping, and give the two format-driven properties a short summary of where their values come from.

A test should refresh without validating and check every flag for each format, including the second auto-refine one, which must give AR without shaping points. It should also switch from the track format to the optimized auto-refine format and back on the same provider, expecting offline support to go from true to false to true with no validation in between. A final case should set `IsAREnabled` directly after a refresh, validate, and confirm that offline support follows the setting. Together these pin down the new behaviour and the reason for keeping the second call.

@@ -3,9 +3,11 @@
  * it does not override, so device, file, instant-sharing and cloud exports run as in the parent.
  * It offers the same five formats and three targets as the parent. Unlike the parent, it reports
  * AR as supported and turns the memory-card option on only while the target is Device. Its own
- * backing fields hold the memory-card, shaping-point, ignore-highways and offline flags, which
- * RefreshUI and ValidateSettings update, in that order.
+ * backing fields hold the memory-card, shaping-point, ignore-highways and offline flags.
+ * RefreshUI updates all four, and ValidateSettings updates the offline flag again. What each
+ * format brings with it is stated once, in GetFormatOptions, and both methods read it there.
  */
+using System;
 using System.Collections.Generic;
 using DorsaTia.Models;
 using DorsaTia.Properties;
@@ -19,6 +21,26 @@
     /// </summary>
     public class GarminXT2ExportProvider : GarminOtherExportProvider
     {
+        #region Private Types
+        /// <summary>
+        /// The options a route format brings with it. RefreshUI turns them into flags, and
+        /// ValidateSettings reads from them whether the via-point cap has to be checked.
+        /// </summary>
+        [Flags]
+        private enum FormatOptions
+        {
+            None = 0,
+            // The via points are capped, so RoutingPointsMaximum has to be positive.
+            ViaPointCap = 1,
+            // The shaping-point option is offered.
+            ShapingPoints = 2,
+            // The ignore-highways option is offered.
+            IgnoreHighways = 4,
+            // AR is switched on, which rules out the offline option.
+            AR = 8,
+        }
+        #endregion Private Types
+
         #region Private Fields
         /// <summary>
         /// Caches and backing fields read by this class's own overrides below.
@@ -37,6 +59,7 @@
 
         /// <summary>
         /// Built on first read and cached; it has the same five formats as the parent provider.
+        /// A format that brings options of its own also needs a case in GetFormatOptions.
         /// </summary>
         public override Dictionary<ExportRouteFormatEnum, string> SupportedExportFormats =>
             supportedExportFormats ?? (supportedExportFormats = new Dictionary<ExportRouteFormatEnum, string>
@@ -72,12 +95,18 @@
             set => SetProperty(ref isGarminMemoryCardSupported, value);
         }
 
+        /// <summary>
+        /// Recomputed in RefreshUI; true for the formats with FormatOptions.ShapingPoints.
+        /// </summary>
         public override bool IsShapingPointsSupported
         {
             get => isShapingPointsSupported;
             set => SetProperty(ref isShapingPointsSupported, value);
         }
 
+        /// <summary>
+        /// Recomputed in RefreshUI; true for the formats with FormatOptions.IgnoreHighways.
+        /// </summary>
         public override bool IsRefineIgnoreHighwaysSupported
         {
             get => usRefineIgnoreHighwaysSupported;
@@ -95,7 +124,9 @@
         public override bool IsCloudExportSupported => true;
 
         /// <summary>
-        /// Set by ValidateSettings to the inverse of IsAREnabled, before any validation rule runs.
+        /// The inverse of IsAREnabled. RefreshUI sets it together with the other flags, and
+        /// ValidateSettings sets it again before any validation rule runs, in case IsAREnabled
+        /// has changed since the last refresh.
         /// </summary>
         public override bool IsOfflineSupported
         {
@@ -104,20 +135,24 @@
         }
 
         /// <summary>
-        /// Same derivation as the parent, plus the memory-card flag. Example: the optimized
-        /// auto-refine format with target FileSystem gives AR, shaping points and ignore-highways
-        /// true, and the memory card false.
+        /// Same derivation as the parent, plus the memory-card and offline flags. Example: the
+        /// optimized auto-refine format with target FileSystem gives AR, shaping points and
+        /// ignore-highways true, and the memory card and offline support false.
         /// </summary>
         public override void RefreshUI(ExportRouteSettings settings)
         {
-            settings.IsMaxViaPointsEnabled = settings.ExportRouteFormat == ExportRouteFormatEnum.MaxViaPoints;
+            FormatOptions options = GetFormatOptions(settings);
+
+            settings.IsMaxViaPointsEnabled = options.HasFlag(FormatOptions.ViaPointCap);
             settings.IsKnownDevicesListEnabled = settings.ExportRouteTarget == ExportRouteTargetEnum.Device;
-            settings.IsAREnabled = settings.ExportRouteFormat == ExportRouteFormatEnum.BaseCampOptimizedRouteAutoRefine || settings.ExportRouteFormat == ExportRouteFormatEnum.BMWConnectedRideAutoRefine;
-            IsRefineIgnoreHighwaysSupported = settings.ExportRouteFormat == ExportRouteFormatEnum.BaseCampOptimizedRouteAutoRefine;
+            settings.IsAREnabled = options.HasFlag(FormatOptions.AR);
+            IsRefineIgnoreHighwaysSupported = options.HasFlag(FormatOptions.IgnoreHighways);
             // This line drives the memory-card option; the parent leaves that option fixed to
             // false.
             IsGarminMemoryCardSupported = settings.ExportRouteTarget == ExportRouteTargetEnum.Device;
-            IsShapingPointsSupported = settings.ExportRouteFormat == ExportRouteFormatEnum.BaseCampOptimizedRoute || settings.ExportRouteFormat == ExportRouteFormatEnum.BaseCampOptimizedRouteAutoRefine;
+            IsShapingPointsSupported = options.HasFlag(FormatOptions.ShapingPoints);
+            // Depends on IsAREnabled, so it has to follow that assignment.
+            RefreshOfflineSupport(settings);
             ExportSettings?.RefreshUI();
         }
 
@@ -133,9 +168,9 @@
                 return false;
             }
 
-            IsOfflineSupported = !settings.IsAREnabled;
-
-            if (settings.ExportRouteFormat == ExportRouteFormatEnum.MaxViaPoints && settings.RoutingPointsMaximum <= 0)
+            RefreshOfflineSupport(settings);
+
+            if (GetFormatOptions(settings).HasFlag(FormatOptions.ViaPointCap) && settings.RoutingPointsMaximum <= 0)
             {
                 return false;
             }
@@ -156,5 +191,42 @@
             return ValidateCommonSettings(settings);
         }
         #endregion Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// The single place that says which options the chosen format brings with it.
+        /// </summary>
+        private static FormatOptions GetFormatOptions(ExportRouteSettings settings)
+        {
+            switch (settings.ExportRouteFormat)
+            {
+                case ExportRouteFormatEnum.MaxViaPoints:
+                    return FormatOptions.ViaPointCap;
+
+                case ExportRouteFormatEnum.BaseCampOptimizedRoute:
+                    return FormatOptions.ShapingPoints;
+
+                case ExportRouteFormatEnum.BaseCampOptimizedRouteAutoRefine:
+                    return FormatOptions.ShapingPoints | FormatOptions.IgnoreHighways | FormatOptions.AR;
+
+                // Not among the formats offered here, but it switches AR on, and nothing else.
+                case ExportRouteFormatEnum.BMWConnectedRideAutoRefine:
+                    return FormatOptions.AR;
+
+                // All remaining formats bring no options of their own.
+                default:
+                    return FormatOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IsAREnabled setting rather than the format, so that a change made to the
+        /// setting after the last refresh is respected.
+        /// </summary>
+        private void RefreshOfflineSupport(ExportRouteSettings settings)
+        {
+            IsOfflineSupported = !settings.IsAREnabled;
+        }
+        #endregion Private Methods
     }
 }
